Sharing a screenshot on Android is unreliable and leaves clutter behind. The screen is read the moment the share method is called. Called from a button handler or from Update, that is before the frame has finished rendering, so the image can be incomplete or Unity can complain about reading the frame buffer outside drawing. Every share also leaves a new PNG in the app's data folder forever.

The wanted outcome:
- Callers can ask for the capture to happen once the frame is fully drawn.
- Old share images are cleaned up.
- If the image cannot be saved, the text is still shared.
- Existing calls keep working.

Today `shareWithScreenShot(string txt)` does everything inline on Android. It builds an RGB24 `Texture2D` the size of the screen with mipmaps enabled and calls `ReadPixels` immediately. It encodes the texture to PNG, destroys it and writes the bytes to `Application.persistentDataPath` under a name built from the current date and time. It then builds an `ACTION_SEND` intent with the file as `EXTRA_STREAM`, the text plus download link as `EXTRA_TEXT` and the download link as `EXTRA_SUBJECT`, and starts it. On iPhone it falls back to `GeneralSharingiOSBridge.ShareSimpleText` with the text and link, with no image.

The main weakness is timing. `ReadPixels` without a render texture reads the back buffer as it is at that instant. Unity only guarantees a complete frame there after rendering, which is the moment `WaitForEndOfFrame` yields. A share triggered from a UI click runs in the middle of the frame, so the image can miss the UI or be stale. Depending on the platform, Unity may log the error about reading the system frame buffer outside a drawing frame. A static method cannot wait for the end of the frame by itself, because it has no coroutine runner. The file already solves the same problem for toasts and delayed actions by taking a `MonoBehaviour` (`showToast(mb, …)`, `delayAction(mb, …)`) and starting the coroutine on it. I follow that pattern.

The second weakness is disk usage. Each call writes a new file such as `2024-03-01-210509.png` straight into `persistentDataPath`. Nothing deletes it, so a player who shares often slowly fills the app's storage with full-resolution screenshots. The file only has to live until the receiving app has read it. Deleting the previous capture when the next one is taken is enough and never removes the one being shared.

Third, if writing the file fails (full storage, I/O error), the exception escapes from the share call and nothing is shared at all. The text part of the share does not depend on the image, so the sensible outcome is to still share the text, just as `share(string)` does.

The public surface becomes three overloads. `shareWithScreenShot(MonoBehaviour mb, string txt)` is the real entry point. With a non-null `mb` on Android it starts a coroutine that yields `WaitForEndOfFrame` and then captures and shares. With a null `mb` it captures at once, exactly as today. The existing `shareWithScreenShot(string txt)` keeps its signature and simply forwards with a null runner, so any current caller gets the immediate capture it has always had. A third overload, `shareWithScreenShot(MonoBehaviour mb)`, mirrors the parameterless `share()`. It uses the same localized `compartir_punts` text with `#appname` replaced, so a button can share score plus image without repeating that expression. None of the known callers use the screenshot variant today, which makes extending it low risk. `share()`, `share(string)` and the rest keep their signatures.

I considered making the string-only overload look up or create a helper `MonoBehaviour` itself, for example by finding or instantiating a hidden GameObject. That would silently change the timing for existing callers and add scene objects behind their back. Passing the runner in explicitly is what this class already does elsewhere, and it keeps the old behaviour available.

The intent-building code is nearly identical in `share(string)` and the screenshot path: create `Intent`, set `ACTION_SEND`, put extras, set the type, fetch `currentActivity` from `UnityPlayer` and call `startActivity`. Since I am reshaping the screenshot path anyway, I pull that into one private helper. It takes the MIME type, the text, an optional stream object and an optional subject. `share(string)` calls it with `"text/plain"`, the text plus download link, and nulls for stream and subject, so it still sets only the action, type and `EXTRA_TEXT` as before. The screenshot path passes `"image/png"`, the parsed `file://` URI and `getDownloadLink()` as subject, reproducing the old extras. The order of `putExtra` and `setType` calls does not matter to an `Intent`, so behaviour is the same. The `file://` scheme stays as it is. Switching to a content provider would need manifest changes outside this class.

Capturing moves into a helper that returns the saved path, or null on failure. The texture is created with mipmaps off (`false` instead of `true`). Mipmaps are never used for a PNG encode, and with them on `Apply` computes a full mip chain of a screen-sized texture for nothing. `EncodeToPNG` writes only the top level, so the output image is the same. The file goes into a `screenshots` subfolder of `persistentDataPath`, created with `Directory.CreateDirectory`, which is a no-op when the folder exists. The name is a fixed prefix plus the same `yyyy-MM-dd-HHmmss` timestamp and `.png`. Folder and prefix are private constants at the top of the class, so the clean-up and the writer cannot drift apart.

Clean-up runs just before writing. It deletes everything matching the prefix plus `*.png` in that folder. It also deletes files in the `persistentDataPath` root that match `????-??-??-??????.png`, the exact shape of the timestamp names the old code wrote, so images left by earlier shares are reclaimed too. That pattern is narrow: four digits-or-anything, dash, two, dash, two, dash, six, `.png`, so it is unlikely to hit unrelated game files. Each delete is wrapped on its own so one locked file does not stop the others, and the directory listing itself is guarded too. A clean-up problem is logged with `Debug.Log` in the same "exception"+message style `isAppIsntalled` uses, and never blocks the share.

The write is inside a try/catch. On failure it logs with `Debug.LogError`, in Spanish like the existing message in `findByNameAndObject`, and returns null. The Android share routine then falls back to `share(txt)`, which on Android sends the plain-text intent with the download link.

Take a concrete case: a 1080×1920 screen, with a share button calling `shareWithScreenShot(this, "I scored 120")` at 21:05:09 on 2024-03-01. Under the current code, the plain `shareWithScreenShot("I scored 120")` reads pixels mid-frame and writes `<persistentDataPath>/2024-03-01-210509.png`. It keeps any earlier ones such as `2024-02-28-180000.png` and sends the intent. Under the new code, the coroutine waits for the end of the frame and deletes `2024-02-28-180000.png` and any earlier `share-*.png`. It then writes `<persistentDataPath>/screenshots/share-2024-03-01-210509.png` and sends an intent with the same text "I scored 120 " plus the Play link, the same subject and type `image/png`. If the write throws, the player instead sees the ordinary text share chooser with "I scored 120 " plus the link.

There are a few edge cases. If the runner is destroyed or deactivated before the end of the frame, Unity stops the coroutine and nothing is shared. That is acceptable for a button that has just been torn down, and the same holds for `delayAction` today. On iPhone the `mb` is ignored and the text-only bridge call is unchanged, since the bridge offers only `ShareSimpleText`. On platforms that are neither Android nor iPhone nothing happens, as before. Two shares within the same second would produce the same name, but clean-up deletes the first before the second is written, so `WriteAllBytes` just overwrites.

For testing, I want to pin down a few things on an Android device. The captured image should include the UI that is on screen when the button is pressed. After several shares, only one file should remain under `screenshots` and no timestamp PNGs should remain in the root. `share()` and `share(string)` should still open the text chooser with the same text. With storage made unwritable, the screenshot share should degrade to the text share instead of throwing. In the editor, calling the string overload should still run without errors on non-Android platforms, since every Android path is behind `Platform.isAndroid()`.

@@ -7,6 +7,16 @@
 
 [AddComponentMenu("Zenberio/Util")]
 public class Util : MonoBehaviour{
+
+	/// <summary>
+	/// Folder (inside persistentDataPath) where the screenshots to share are saved.
+	/// </summary>
+	private const string SCREENSHOT_FOLDER = "screenshots";
+
+	/// <summary>
+	/// Prefix of the screenshot files, used to find and delete the old ones.
+	/// </summary>
+	private const string SCREENSHOT_PREFIX = "share-";
 
 	public static void SendEmail(){
 		SendEmail(string.Empty);
@@ -121,60 +131,43 @@
 	public static void share (string txt){
 		
 		if (Platform.isAndroid()) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txt + " " + getDownloadLink()); 
-			
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			currentActivity.Call("startActivity", intentObject);
+			startAndroidShareIntent("text/plain", txt + " " + getDownloadLink(), null, null);
 		}else if (Platform.isIPhone()) {
 			GeneralSharingiOSBridge.ShareSimpleText(txt + " " + getDownloadLink());
 		}
 	}
 
 	/// <summary>
-	/// Share with screenshot
+	/// Share the text in screen with a screenshot, captured at the end of the frame.
+	/// </summary>
+	/// <param name="mb">MonoBehaviour that runs the capture coroutine.</param>
+	public static void shareWithScreenShot (MonoBehaviour mb){
+		shareWithScreenShot(mb, Idioma.getText("compartir_punts").Replace("#appname",Application.productName));
+	}
+
+	/// <summary>
+	/// Share with screenshot. The screen is read at once, so call it at the end of a frame
+	/// or use the overload with a MonoBehaviour.
 	/// </summary>
 	/// <param name="txt">A <see cref="System.String"/> txt to share</param>
 	public static void shareWithScreenShot (string txt){
+		shareWithScreenShot(null, txt);
+	}
+
+	/// <summary>
+	/// Share with screenshot. If mb is given the screen is captured at the end of the frame,
+	/// when it is completely rendered; otherwise it is captured at once.
+	/// </summary>
+	/// <param name="mb">MonoBehaviour that runs the capture coroutine (can be null).</param>
+	/// <param name="txt">A <see cref="System.String"/> txt to share</param>
+	public static void shareWithScreenShot (MonoBehaviour mb, string txt){
 
 		if (Platform.isAndroid()) {
-
-
-			Texture2D ss = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, true );
-			ss.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0 );
-			ss.Apply();
-			
-			byte[] dataToSave =  ss.EncodeToPNG();
-			Destroy(ss);
-			string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-			File.WriteAllBytes(destination, dataToSave);
-
-
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txt + " " + getDownloadLink()); 
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), getDownloadLink()); 
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
-			
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			currentActivity.Call("startActivity", intentObject);
+			if (mb) {
+				mb.StartCoroutine(shareWithScreenShotAtEndOfFrame(txt));
+			} else {
+				shareScreenShotAndroid(txt);
+			}
 		}else if (Platform.isIPhone()) {
 			GeneralSharingiOSBridge.ShareSimpleText(txt + " " + getDownloadLink());
 		}
@@ -193,6 +186,117 @@
 		}else {
 			return "https://play.google.com/store/apps/details?id=" + Application.identifier;
 		}
+	}
+
+	/// <summary>
+	/// Waits until the frame is completely rendered and then shares the screenshot.
+	/// </summary>
+	/// <param name="txt">Text to share.</param>
+	private static IEnumerator shareWithScreenShotAtEndOfFrame(string txt)
+	{
+		yield return new WaitForEndOfFrame();
+		shareScreenShotAndroid(txt);
+	}
+
+	/// <summary>
+	/// Captures the screen and shares it with the Android Intent.
+	/// If the capture can not be saved, only the text is shared.
+	/// </summary>
+	/// <param name="txt">Text to share.</param>
+	private static void shareScreenShotAndroid(string txt){
+		string destination = captureScreenShot();
+		if (destination == null) {
+			share(txt);
+			return;
+		}
+
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
+		startAndroidShareIntent("image/png", txt + " " + getDownloadLink(), uriObject, getDownloadLink());
+	}
+
+	/// <summary>
+	/// Captures the screen to a PNG file, deleting the previous captures.
+	/// </summary>
+	/// <returns>The path of the PNG file, or null if it can not be saved.</returns>
+	private static string captureScreenShot(){
+		Texture2D ss = new Texture2D( Screen.width, Screen.height, TextureFormat.RGB24, false );
+		ss.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0 );
+		ss.Apply();
+
+		byte[] dataToSave = ss.EncodeToPNG();
+		Destroy(ss);
+
+		try{
+			string folder = Path.Combine(Application.persistentDataPath, SCREENSHOT_FOLDER);
+			Directory.CreateDirectory(folder);
+			deleteOldScreenShots(folder);
+			string destination = Path.Combine(folder, SCREENSHOT_PREFIX + System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			File.WriteAllBytes(destination, dataToSave);
+			return destination;
+		}catch(Exception ex){
+			Debug.LogError("No se ha podido guardar la captura de pantalla: " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Deletes the screenshots shared before.
+	/// </summary>
+	/// <param name="folder">Screenshots folder.</param>
+	private static void deleteOldScreenShots(string folder){
+		deleteFiles(folder, SCREENSHOT_PREFIX + "*.png");
+		// Screenshots saved directly in persistentDataPath with only the date as name.
+		deleteFiles(Application.persistentDataPath, "????-??-??-??????.png");
+	}
+
+	/// <summary>
+	/// Deletes the files of the folder that match the pattern, ignoring the ones that can not be deleted.
+	/// </summary>
+	/// <param name="folder">Folder.</param>
+	/// <param name="pattern">Search pattern.</param>
+	private static void deleteFiles(string folder, string pattern){
+		string[] files;
+		try{
+			files = Directory.GetFiles(folder, pattern);
+		}catch(Exception ex){
+			Debug.Log("exception"+ex.Message);
+			return;
+		}
+		foreach (string file in files) {
+			try{
+				File.Delete(file);
+			}catch(Exception ex){
+				Debug.Log("exception"+ex.Message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the Android ACTION_SEND Intent.
+	/// </summary>
+	/// <param name="type">Mime type.</param>
+	/// <param name="txt">Text (EXTRA_TEXT).</param>
+	/// <param name="stream">Uri of the file to share (EXTRA_STREAM), or null.</param>
+	/// <param name="subject">Subject (EXTRA_SUBJECT), or null.</param>
+	private static void startAndroidShareIntent(string type, string txt, AndroidJavaObject stream, string subject){
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		if (stream != null) {
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), stream);
+		}
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), txt);
+		if (subject != null) {
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+		}
+		intentObject.Call<AndroidJavaObject>("setType", type);
+
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+
+		currentActivity.Call("startActivity", intentObject);
 	}
 
 	/// <summary>
